DrawLine does not always put the far end of the line where the caller asks. Lines that are nearly horizontal or nearly vertical come out snapped to the axis, so long lines miss p1 by a visible fraction of a pixel or more. Rounding can also turn the angle into NaN, and then the line silently disappears. The placement also picks up a stray offset from GUI.matrix whenever that matrix holds any tilt out of the screen plane. The line should run exactly from p0 to p1 in the caller's GUI space for every direction and every GUI.matrix.

DrawLine builds one matrix that carries a rectangle starting at p0, with width `length` and height `p_thickness`, onto the segment. The angle comes from the normalised direction. `Mathf.Acos(distance.x)` gives 0 to π, and the sign of `distance.y` decides whether to use that value or 2π minus it. Each case checks out: a rotation by θ about `Vector3.back` sends (1, 0) to (cos θ, −sin θ), and that matches the direction. The weakness is numerical, not in the case split.

Acos is badly conditioned near ±1, which is where nearly horizontal lines land. Take p0 = (0, 0) and p1 = (4000, 0.6). The magnitude is about 4000.000045, which rounds to 4000 in float, so `distance.x` is exactly 1. Since y > 0, the angle becomes 2π − acos(1) = 2π, or 360 degrees. The rectangle is drawn flat and its far end sits at (4000, 0) instead of (4000, 0.6). The same thing happens near vertical through `distance.x` near 0 combined with the y sign. There is also a worse case. `distance.x` is a component divided by a magnitude that was itself rounded, so it can come out a hair above 1 when y is negligible. Mathf.Acos does not clamp, so it then returns NaN. The NaN flows into the quaternion and into GUI.matrix, and nothing is drawn. The matrix is restored afterwards, so only the line is lost.

The fix I want is Mathf.Atan2 on the raw difference. GUI y grows downward and the rotation is about `Vector3.back`, so the angle is atan2(−dy, dx). For the 4000 by 0.6 line that is −1.5e-4 radians, about −0.0086 degrees, and the far end lands at y = 0.6. Atan2 never returns NaN for finite input, and it needs no normalisation. So the `distance = distance/distance.magnitude` step and the separate `angle *= Mathf.Rad2Deg` line both go, and the conversion to degrees moves into the one expression. I considered clamping the acos argument to [−1, 1] instead. That would stop the NaN but keep the snapping near the axes, so it fixes only half the problem.

The second cause of misplacement is the translation. It currently moves back to p0 minus the x and y of `GUI.matrix.GetRow(2)`. Row 2 is the z row, holding m20, m21, m22 and m23. Those entries have nothing to do with 2D placement. Their x and y entries, m20 and m21, are zero for plain translate, scale or in-plane rotation, and nonzero as soon as GUI.matrix tilts about the x or y axis. With a 30 degree tilt about x, m21 is 0.5, so the line starts half a unit above p0 in local space. If the subtraction was meant to cancel GUI.matrix's own translation, that would still be wrong. The built matrix is multiplied onto GUI.matrix afterwards, so it already works in the caller's local GUI space, and the pivot is simply p0. I drop `guiMatrixV` and translate by p0 alone.

For existing callers the angle must come out the same as before, apart from the imprecise cases. The demo draws from (100, 400) to (300, 350). The difference is (200, −50), and the old code takes acos(0.970143) for about 14.036 degrees. The new code gives atan2(50, 200), also about 14.036 degrees, so that line looks the same. For a straight-down line the old code gave 270 degrees and the new one gives −90, which is the same turn.

Three comments become false and need mending. The comment above the zero-length guard talks about dividing the direction by its length, which no longer happens. The guard itself stays: a zero vector has no direction, and Atan2(0, 0) would quietly give 0 for a line of zero length, which is pointless to draw. The comment on the angle describes the acos construction and the 3π/2 example. The comment on the matrix mentions GUI.matrix row 2. All of them must describe the new behaviour.

Nothing in the signature changes, and the thickness centring, colour handling and state restore stay untouched. A test should take p0 and p1 through the built matrix and check that the rectangle's far-end midpoint, at (p0.x + length, p0.y + thickness / 2) after the transform, equals p1. It should do this for a long nearly horizontal line, a nearly vertical one, the four axis directions, and the demo's segment. It should also repeat one case with GUI.matrix set to a tilt about the x axis, and check that the local start point stays at p0.

@@ -22,8 +22,8 @@
         public void DrawLine(Vector2 p_p0, Vector2 p_p1,float p_thickness,Color p_color,float p_alpha){
             Vector2 distance = p_p1-p_p0;
             
-            // A zero-length line returns here, before any GUI state is saved and before the
-            // direction is divided by its length.
+            // A zero-length line returns here, before any GUI state is saved; it has no
+            // direction to rotate to and nothing to draw.
             if(distance.magnitude <= 0)return;
 
             Matrix4x4 bkpGUIMatrix = GUI.matrix;
@@ -31,25 +31,23 @@
             Color bkpContentColor  = GUI.contentColor;
             Color bkpColor         = GUI.color;
 
-            distance = distance/distance.magnitude;
-
-            // Turns the unit direction into an angle from 0 to 2π: acos gives 0 to π, so a
-            // direction with positive y uses 2π minus it, and (0, 1) gives 3π/2, or 270 degrees.
-            float angle = ((distance.y <= 0f)? 0f : 2f * Mathf.PI)
-                + ((distance.y <= 0f)? 1f : -1f) * Mathf.Acos(distance.x);
-
-            angle *= Mathf.Rad2Deg;
+            // Turns the direction into an angle in degrees for a rotation about Vector3.back.
+            // GUI y grows downward, so y is negated before Atan2: (1, 0) gives 0, (0, -1) gives
+            // 90 and (0, 1) gives -90, the same turn as 270. Atan2 takes the raw difference, so
+            // nearly horizontal or vertical lines keep their full precision and the angle can
+            // never become NaN the way acos of a rounded unit component can.
+            float angle = Mathf.Atan2(-distance.y, distance.x) * Mathf.Rad2Deg;
             float length = Vector2.Distance(p_p0,p_p1);
           
 
             Matrix4x4 matrix;
-            Vector3 guiMatrixV = GUI.matrix.GetRow(2);
             Quaternion rotation = Quaternion.AngleAxis(angle,Vector3.back);
             matrix = Matrix4x4.identity;
             // Applied right to left to the rectangle: move p0 to the origin, shift by half the
-            // thickness so the rectangle is centred on the line, rotate, then move back to p0 less
-            // the x and y of GUI.matrix row 2.
-            matrix *= Matrix4x4.TRS(new Vector3(p_p0.x - guiMatrixV.x,p_p0.y- guiMatrixV.y),Quaternion.identity, Vector3.one);
+            // thickness so the rectangle is centred on the line, rotate, then move back to p0.
+            // The result is multiplied onto GUI.matrix below, so it works in the caller's GUI
+            // space and needs no correction for whatever transform GUI.matrix already holds.
+            matrix *= Matrix4x4.TRS(new Vector3(p_p0.x,p_p0.y),Quaternion.identity, Vector3.one);
             matrix *= Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
             matrix *= Matrix4x4.TRS(new Vector3(0f,-p_thickness * 0.5f), Quaternion.identity, Vector3.one);
             matrix *= Matrix4x4.TRS(new Vector3(-p_p0.x,-p_p0.y), Quaternion.identity, Vector3.one);
